Pressing a button only shrinks it. The pressed colours that callers can set never appear. The pressed look also gets stranded: a button disabled or taken off the stage while held stays shrunk, and when a press and a flash overlap, each cuts the other short and leaves a leftover tint or an odd size.

A held button should show its pressed background and foreground colours, label included. Afterwards it should return to its normal colours, even if its label was coloured directly. Disabling, removal or a flash must never leave it part-way. Which touch events fire must not change.

The constructor gives every button a pair of background colours and a pair of foreground colours, and its comment says the background is meant to be 80% grey while held. HandleTouchBegin, however, only tweens ScaleX and ScaleY toward ScalePressed, and TweenToNormal only tweens them back to ScaleNormal. Neither touches a colour. SetBackground, SetForeground and SetText write the normal colour and nothing else. The pressed colours are therefore a setting with no effect. At least one page, FPageBlade, sets BackgroundColorPressed to white, presumably to switch off a tint it expects to see.

The second half of the problem is that the pressed look can outlive the press. HandleTouchRelease returns early when the button is disabled, and its own summary admits that a button disabled while held keeps its pressed scale. Disable and Enable(false) change the flag and the node tint but leave the scale alone. HandleRemovedFromStage only calls the base method. If no cancel reaches the button as it leaves the stage, it is still shrunk when it comes back.

The third part comes from Go.killAllTweensWithTarget(this), which both the press code and the flash code call first. It stops tweens where they stand. A press during a flash kills the ping-pong before it comes back to zero, so AdditiveTintColor keeps whatever it had reached. A flash during a press or a return kills the scale tweens, so the size stays wherever it was. A flash started from a tap handler stops the shrink before it begins, because HandleTouchBegin starts its tweens just before CheckHandleTap.

All three come down to one missing piece: the button does not know which look it is supposed to have. I add mShowPressed for that, plus a few flags that say whether a press tween, a tint flash or a scale flash is still running. Anything that has to kill the tweens can then either start again toward the right look or jump to it, and it no longer has to leave the node wherever it happened to be.

For the colours I considered tweening the Color of each sprite and of the label. That would mean up to three more tween targets, all of which would have to be killed and restarted with the scale, and their end values would be fixed when the tween starts. I prefer one float, PressTint, tweened on the button itself beside ScaleX and ScaleY. Its setter blends the current normal and pressed colours, so a colour property changed during the transition is picked up on the next step. It has to be public because the tween library finds the property by name.

The blend starts from the configured normal colours. I do not capture whatever colour a sprite has when the press begins. SetBackground, when given a sprite name, and the SetText overload that takes a font already write the normal colour on every call, so it is already the resting colour. The cost is that a colour written straight onto the label is replaced by ForegroundColorNormal at the next press. Callers that colour the label that way, if there are any, should set the normal colour as well, and that is worth a search through the pages.

Take a default button with a background and a label. Under the present lines a press takes the scale to 0.95 while the background stays white and the label stays white. Under the new lines PressTint goes from 0 to 1 along with the scale. Halfway through, the background is at 0.9 grey and the label at 0.75. Once settled they are at 0.8 and 0.5. On release PressTint returns to 0 and both end exactly white.

Now take Flash with an additive colour of (0.4, 0, 0, 0) and a press 0.1 seconds into the first 0.2 second leg. With linear easing the tint has reached about 0.2 red. Today the press kills the tween there and the button stays reddish until something else clears it. With the change KillNodeTweens notices that a tint flash was running and sets the additive tint back to zero. It does this only when a flash of the button's own was interrupted, so an additive tint set by other code after a completed flash is left alone.

The reverse overlap needs two answers. A flash that only tints can run beside the scale tweens, so PrepareFlash restarts them toward the current look. A scale flash cannot, because its Scale tween would fight ScaleX and ScaleY, and its ping-pong ends on the value it started from. There I snap to the current look first. If the first scale flash is at about 1.05 when a second begins, today the second one ends near 1.05; now it begins and ends at the normal scale. When nothing is moving I leave the scale alone, so a button given some other size on purpose flashes from that size as before.

Disabling now lets go of the pressed look through TweenToNormal, but only when the pressed look is showing. That matters for a tap handler that disables its own button. HandleTouchBegin sets mShowPressed before it raises the tap, so the handler's Disable turns the new tweens around. No release event is raised at that point, and the later release on a disabled button still returns early without one. If the button is enabled again before the finger lifts, the release fires as it does now and the tween back simply finds little or nothing to do.

For leaving the stage I snap and do not tween. There is nobody to watch the animation, and a button added again soon afterwards should be at rest from its first frame. This again happens only while the pressed look is showing, so a return tween already under way is left to finish. A button reparented during a press may lose its pressed look early, which seems better than keeping it for good.

Subclasses need some care. FUIToggleButton calls CheckHandleTap and the other Check methods itself, so it probably overrides the touch handlers and may never set mShowPressed. For such a class PressTint stays at 0, no tint tween is started and no colour is written, so its own colouring survives. A subclass that overrides TweenToNormal without calling the base would have to clear the pressed look itself, and I would check for that before merging. I keep TweenToNormal virtual and ReturnToNormal as it is.

SetBackground, SetForeground and SetText must not undo the tint in the middle of a press. HandleGainFocus can call SetBackground, and a focus change during a press would otherwise turn the background white under the finger. They now write the blended colour, which equals the normal one whenever PressTint is 0. I also correct the comments that promise a plain reset to normal. One thing to confirm is that a background alpha set separately survives colour writes; I expect it does, since Alpha is its own property.

A test should drive the handlers directly and step the tweens. It should check that a settled press gives 0.8 and 0.5 grey at scale 0.95, and that release restores white and scale 1. Disabling during a press should end at rest and raise no release. Removal during a press should be at rest at once. A press in the middle of a flash should leave a zero additive tint. A flash in the middle of a press should still reach the pressed scale, and two overlapping scale flashes should end at the normal scale.

@@ -25,10 +25,11 @@
 		}
 
 		this.BackgroundColorNormal = Color.white;
-		// While held, the background is meant to be 80% grey and the node shrinks to 95%, so a
-		// 300x96 button becomes 285x91.2.
+		// While held, the background turns 80% grey and the node shrinks to 95%, so a 300x96 button
+		// becomes 285x91.2.
 		this.BackgroundColorPressed = new Color(.8f, .8f, .8f);
 
+		// The foreground sprite and the label share these, so both turn 50% grey while held.
 		this.ForegroundColorNormal = Color.white;
 		this.ForegroundColorPressed = Color.grey;
 
@@ -97,6 +98,59 @@
 
 	protected bool mEnabled;
 
+	/// <summary>
+	/// The look the button is in or is tweening toward: true from an accepted press until
+	/// TweenToNormal runs or the button leaves the stage.
+	/// </summary>
+	protected bool mShowPressed;
+
+	/// <summary>
+	/// These tell which of the button's own tweens are still running, so that whatever kills them
+	/// knows what would be left part-way.
+	/// </summary>
+	protected bool mPressTweening;
+	protected bool mFlashingTint;
+	protected bool mFlashingScale;
+
+	protected float mPressTint;
+
+	/// <summary>
+	/// How far the background, foreground and label are from their normal colours (0) toward their
+	/// pressed colours (1). It is public because the press tweens set it by name.
+	/// </summary>
+	public float PressTint
+	{
+		get { return this.mPressTint; }
+		set
+		{
+			// Writing the same value must not touch the colours, so a button that never shows the
+			// pressed look keeps whatever colours it was given.
+			if (this.mPressTint == value)
+			{
+				return;
+			}
+
+			this.mPressTint = value;
+			ApplyPressTint();
+		}
+	}
+
+	/// <summary>
+	/// Equal to BackgroundColorNormal whenever PressTint is 0.
+	/// </summary>
+	protected Color CurrentBackgroundColor
+	{
+		get { return Color.Lerp(BackgroundColorNormal, BackgroundColorPressed, PressTint); }
+	}
+
+	/// <summary>
+	/// Equal to ForegroundColorNormal whenever PressTint is 0.
+	/// </summary>
+	protected Color CurrentForegroundColor
+	{
+		get { return Color.Lerp(ForegroundColorNormal, ForegroundColorPressed, PressTint); }
+	}
+
 	protected FGameObjectNode mHighlightFX;
 
 	/// <summary>
@@ -215,8 +269,8 @@
 
 	/// <summary>
 	/// The first non-empty call creates the sprite and fills the node with it, and later calls only
-	/// swap the sprite; null or empty input is ignored. Every call resets the colour to
-	/// BackgroundColorNormal.
+	/// swap the sprite; null or empty input is ignored. Every call sets the colour for the current
+	/// press state, which is BackgroundColorNormal unless a press is showing.
 	/// </summary>
 	public virtual void SetBackground(string background)
 	{
@@ -233,7 +287,7 @@
 				this.mBackground.SetSprite(background);
 			}
 
-			this.mBackground.Color = this.BackgroundColorNormal;
+			this.mBackground.Color = this.CurrentBackgroundColor;
 		}
 	}
 
@@ -275,7 +329,7 @@
 				this.mForeground.SetSprite(foreground);
 			}
 
-			this.mForeground.Color = this.ForegroundColorNormal;
+			this.mForeground.Color = this.CurrentForegroundColor;
 		}
 	}
 
@@ -368,7 +422,7 @@
 			this.mLabel.ExpandToFill(this, -border, -border);
 		}
 
-		mLabel.Color = ForegroundColorNormal;
+		mLabel.Color = CurrentForegroundColor;
 		mLabel.Text = text;
 	}
 
@@ -479,10 +533,11 @@
 		}
 
 		// Kills this node's tweens first, including a running flash or return-to-normal tween, so
-		// they do not fight the pressed scale.
-		Go.killAllTweensWithTarget(this);
-		Go.to(this, TweenTime, new GoTweenConfig().floatProp("ScaleX", ScalePressed.x));
-		Go.to(this, TweenTime, new GoTweenConfig().floatProp("ScaleY", ScalePressed.y));
+		// they do not fight the pressed look. The flag is set before the tap handlers run, so a
+		// handler that disables the button also lets go of the press.
+		mShowPressed = true;
+		KillNodeTweens();
+		StartPressTweens();
 		
 		CheckHandleTap(touch);
 	}
@@ -501,8 +556,8 @@
     }
 
 	/// <summary>
-	/// This returns early while disabled, so a button disabled while held keeps its pressed scale
-	/// until ReturnToNormal or another tween resets it.
+	/// This returns early while disabled, so a button disabled while held raises no release event;
+	/// its pressed look was already let go when it was disabled.
 	/// </summary>
 	public virtual void HandleTouchRelease(FUICollider button, FTouch touch)
 	{
@@ -541,10 +596,16 @@
 
 		mEnabled = v;
 		this.Color = mEnabled ? Color.white : Color.grey;
-	}
-
-	/// <summary>
-	/// With changeColor false, the node keeps its current tint and only stops reacting to touches.
+
+		if (!mEnabled)
+		{
+			LetGoOfPress();
+		}
+	}
+
+	/// <summary>
+	/// With changeColor false, the node keeps its current tint; it still stops reacting to touches
+	/// and lets go of a press that is showing.
 	/// </summary>
 	public virtual void Disable(bool changeColor = true, bool force = false)
 	{
@@ -554,6 +615,7 @@
 		}
 
 		mEnabled = false;
+		LetGoOfPress();
 
 		if (changeColor)
 		{
@@ -576,6 +638,15 @@
 	public override void HandleRemovedFromStage()
 	{
 		base.HandleRemovedFromStage();
+
+		// A button that leaves the stage while held goes straight to its normal look, so it does not
+		// come back shrunk and tinted when it is added again.
+		if (mShowPressed)
+		{
+			mShowPressed = false;
+			KillNodeTweens();
+			SnapPressVisuals();
+		}
 	}
 
 	public delegate FNode GetTopHudPageDelegate();
@@ -588,9 +659,87 @@
 
 	protected virtual void TweenToNormal()
 	{
+		mShowPressed = false;
+		KillNodeTweens();
+		StartPressTweens();
+	}
+
+	/// <summary>
+	/// Returns to the normal look only if the pressed one is showing, so disabling an idle button
+	/// leaves its scale and tweens alone.
+	/// </summary>
+	protected void LetGoOfPress()
+	{
+		if (mShowPressed)
+		{
+			TweenToNormal();
+		}
+	}
+
+	/// <summary>
+	/// Kills every tween on this node. A tint flash that is cut short is cleared here, since nothing
+	/// else would bring it back to zero; the scale is left for the caller to settle.
+	/// </summary>
+	protected void KillNodeTweens()
+	{
 		Go.killAllTweensWithTarget(this);
-		Go.to(this, TweenTime, new GoTweenConfig().floatProp("ScaleX", ScaleNormal.x));
-		Go.to(this, TweenTime, new GoTweenConfig().floatProp("ScaleY", ScaleNormal.y));
+		mPressTweening = false;
+		mFlashingScale = false;
+
+		if (mFlashingTint)
+		{
+			mFlashingTint = false;
+			ClearFlash();
+		}
+	}
+
+	/// <summary>
+	/// Tweens the scale and colours toward the look that mShowPressed asks for. Callers kill the
+	/// node's tweens first.
+	/// </summary>
+	protected void StartPressTweens()
+	{
+		Vector2 scale = mShowPressed ? ScalePressed : ScaleNormal;
+		float tint = mShowPressed ? 1f : 0f;
+
+		mPressTweening = true;
+		Go.to(this, TweenTime, new GoTweenConfig().floatProp("ScaleX", scale.x));
+		Go.to(this, TweenTime, new GoTweenConfig().floatProp("ScaleY", scale.y).onComplete(t => { mPressTweening = false; }));
+		if (PressTint != tint)
+		{
+			Go.to(this, TweenTime, new GoTweenConfig().floatProp("PressTint", tint));
+		}
+	}
+
+	/// <summary>
+	/// Puts the scale and colours at the look that mShowPressed asks for, without a tween.
+	/// </summary>
+	protected void SnapPressVisuals()
+	{
+		Vector2 scale = mShowPressed ? ScalePressed : ScaleNormal;
+		ScaleX = scale.x;
+		ScaleY = scale.y;
+		PressTint = mShowPressed ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Runs whenever PressTint changes. A subclass with more sprites can override this to tint them
+	/// as well.
+	/// </summary>
+	protected virtual void ApplyPressTint()
+	{
+		if (mBackground != null)
+		{
+			mBackground.Color = CurrentBackgroundColor;
+		}
+		if (mForeground != null)
+		{
+			mForeground.Color = CurrentForegroundColor;
+		}
+		if (mLabel != null)
+		{
+			mLabel.Color = CurrentForegroundColor;
+		}
 	}
 	
 	public override bool CalculateExtents()
@@ -612,29 +761,63 @@
 
 	public void FlashNewlyActive(bool useColor, bool useScale)
 	{
-		// Also cancels any press-scale tween. The ping-pong with two iterations goes out and back:
-		// the tint takes 0.2 s in all and the scale goes to 1.1 and back in 0.3 s.
-		Go.killAllTweensWithTarget(this);
+		// The ping-pong with two iterations goes out and back: the tint takes 0.2 s in all and the
+		// scale goes to 1.1 and back in 0.3 s.
+		PrepareFlash(useScale);
 		if (useColor)
 		{
-			AdditiveTintColor = new Color(0f, 0f, 0f, 0f);
-			GoTween tween = new GoTween(this, 0.1f, new GoTweenConfig().colorProp("AdditiveTintColor", NewlyActiveTint).setIterations(2, GoLoopType.PingPong));
+			StartTintFlash(NewlyActiveTint, 0.1f);
+		}
+		if (useScale)
+		{
+			mFlashingScale = true;
+			GoTween tween = new GoTween(this, 0.15f, new GoTweenConfig().floatProp("Scale", 1.1f).setIterations(2, GoLoopType.PingPong).onComplete(t => { mFlashingScale = false; }));
 			Go.addTween(tween);
 		}
-		if (useScale)
-		{
-			GoTween tween = new GoTween(this, 0.15f, new GoTweenConfig().floatProp("Scale", 1.1f).setIterations(2, GoLoopType.PingPong));
-			Go.addTween(tween);
-		}
 	}
 
 	public void Flash(Color additiveColor)
 	{
-		Go.killAllTweensWithTarget(this);
+		PrepareFlash(false);
+		StartTintFlash(additiveColor, 0.2f);
+	}
+
+	/// <summary>
+	/// Kills the node's tweens for a new flash without stranding a press, a return to normal or an
+	/// earlier scale flash that was still moving. A node at rest keeps its scale as it is.
+	/// </summary>
+	protected void PrepareFlash(bool flashesScale)
+	{
+		bool wasMoving = mPressTweening || mFlashingScale;
+		KillNodeTweens();
+
+		if (!wasMoving)
+		{
+			return;
+		}
+
+		if (flashesScale)
+		{
+			// The scale ping-pong ends where it starts and would fight the press tweens, so it has
+			// to start from a settled scale.
+			SnapPressVisuals();
+		}
+		else
+		{
+			StartPressTweens();
+		}
+	}
+
+	/// <summary>
+	/// The duration is for one leg, so the whole flash takes twice as long.
+	/// </summary>
+	protected void StartTintFlash(Color additiveColor, float duration)
+	{
 		// The tint starts from zero, so the ping-pong comes back to a zero additive tint. HintTint
 		// and NewlyActiveTint both have zero alpha.
 		AdditiveTintColor = new Color(0f, 0f, 0f, 0f);
-		GoTween tween = new GoTween(this, 0.2f, new GoTweenConfig().colorProp("AdditiveTintColor", additiveColor).setIterations(2, GoLoopType.PingPong));
+		mFlashingTint = true;
+		GoTween tween = new GoTween(this, duration, new GoTweenConfig().colorProp("AdditiveTintColor", additiveColor).setIterations(2, GoLoopType.PingPong).onComplete(t => { mFlashingTint = false; }));
 		Go.addTween(tween);
 	}
 
@@ -806,7 +989,7 @@
 		base.HandleGainFocus();
 
 		// The background sprite is swapped only if a background already exists; SetBackground also
-		// resets its colour to normal.
+		// sets its colour for the current press state, so a held button stays tinted.
 		if (mBackground != null && !string.IsNullOrEmpty(FocusBackgroundSprite))
 		{
 			SetBackground(FocusBackgroundSprite);
